The performance measurer spells out the same bookkeeping in several members. The locked check for whether collecting is on appears twice, and so does the locked append to the root measures. Looking at the current thread's innermost measure and popping and stopping it are also written out more than once. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated in one place, with the public members reading as what they do. Callers must notice nothing: the same signatures, return values, ordering and locking as today.

The measurer has two kinds of state. The collecting flag and the list of roots are shared and sit behind `_syncObject`. The stack in `_currentMeasures` belongs to one thread and needs no lock. Neither has an owner in the code: each member that needs one of them reaches for the raw field and repeats the small protocol around it.

The shared side is the clearer case. `MeasureInternal` takes the lock, looks at `_isCollecting` and returns null from inside it; `AddMilestone` does exactly the same with a plain return. Both later take the lock a second time just to call `_rootMeasures.Add(measure)`. Those nested blocks bury the interesting part of each method, which is building the right measure and attaching it.

The thread side has the same trouble with a little more variety. `MeasureInternal` asks for the top of the stack with a count check before `Peek`, and `RemoveCurrentMeasure` does that check again in its condition. `StopCurrent` and `StopCurrentWithName` both pop a measure and then stop it, one in a chained call and the other in two statements.

So I want four small private members: `IsCollecting`, which reads the flag under the lock; `CurrentMeasure`, which gives the innermost measure of the thread or null; `StopInnermost`, which pops and stops and returns what it stopped; and `AddRootMeasure`, which appends under the lock. The public members then use those, and their signatures stay as they are.

I consider moving the stack into a nested class of its own, which would hide it completely. That is more machinery than a handful of lines deserves, and `StopCurrentWithName` would still need a way to search by name. Private members on the measurer are enough, and they keep the locking next to the fields it protects.

It is tempting to go further and let `StopCurrent` call the existing private `Stop`, since that also stops a measure and takes it off the stack. I leave that alone, because the order is the other way round: `Stop` stops first and removes afterwards, while `StopCurrent` pops first. If stopping ever threw, the stack would end up in a different state. `Stop` also acts on one particular measure, which may no longer be the innermost one. `StopInnermost` therefore keeps pop before stop, and `Stop` stays separate.

`AddMilestone` has an ordering of its own worth preserving. It stops the measure before putting it in the list, so nobody reading the roots can meet a milestone that is still running. That is why `AddRootMeasure` takes a finished object instead of creating one from a name, level and kind: a version that created and added in one step would publish the milestone too early. In `MeasureInternal` the root is added while running, as it is now.

Returning null as the "nothing there" answer is safe here, because the only thing ever pushed is the measure `MeasureInternal` has just constructed. A null from `CurrentMeasure` or `StopInnermost` can then only mean an empty stack, and `StopCurrent` shrinks to whether `StopInnermost` returned something.

There is one trap in `RemoveCurrentMeasure`. It is public and accepts any `IPerformanceMeasure`, and `MeasureInternal` hands out null while nothing is being collected, so a caller could well pass null back. Today, with an empty stack and a null argument, `stack.Count > 0` is false and nothing happens. If I wrote only `CurrentMeasure == measure`, null would equal null and the following `Pop` would throw an `InvalidOperationException` on the empty stack. I therefore keep an explicit `current != null` in the condition, and the call remains harmless.

Take a thread on which "Load" is running with "Parse" started inside it, and a call to `StopCurrentWithName("Load")`. Under the present lines the `All` test is false because one name matches, the loop pops and stops "Parse", sees that its name differs, pops and stops "Load", and the method returns true with an empty stack. Under the new lines the same test runs against `_currentMeasures.Value`, `StopInnermost` returns "Parse" and then "Load", and the result is again true. A further `StopCurrent` finds nothing and gives false, before and after. The loop cannot receive null, since the name test has already established that a match is on this thread's stack.

Locking keeps its present shape too. Checking the flag and adding the root are two separate acquisitions today, so collecting can be switched off between them and a root may still arrive afterwards. Folding both into one lock would close that window, but it would also change behaviour and pull construction under the lock. That is a different decision, and I don't want to smuggle it into a tidy-up. The flag is read under the lock and the answer used outside it, just as now.

The troubleshooting service in the mobile infrastructure is a caller I keep in mind. It starts measures through `MeasureInternal`, ends them with `StopCurrent`, and drains what is left with `while (_performanceMeasurer.StopCurrent()) ;`. That loop depends on `StopCurrent` returning false once the thread's stack is empty, and on each true meaning that one measure has really been taken off. Both still hold, because `StopInnermost` pops exactly one measure or returns null.

The cost is negligible. `MeasureInternal` now goes through `_currentMeasures.Value` twice, once to find the parent and once to push, instead of holding the stack in a local. Both reads happen on the same thread and give the same stack. Holding the local just to save a lookup would bring back the very peek expression I am trying to state once.

Since nothing should change for callers, tests ought to pin the current behaviour. I would cover a nested pair stopped by the outer name, an unknown name returning false and leaving the stack intact, `StopCurrent` on an empty thread, and `RemoveCurrentMeasure(null)` both with and without a running measure. Two more are worthwhile: a milestone reached while another measure runs still lands among the roots and not inside that measure, and neither a milestone nor `MeasureInternal` adds anything once collecting has stopped.

@@ -21,6 +21,29 @@
 		private long? _stopTime;
 		private bool _isCollecting;
 
+		private bool IsCollecting
+		{
+			get
+			{
+				lock (_syncObject)
+				{
+					return _isCollecting;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The innermost measure running on this thread; null when there is none.
+		/// </summary>
+		private PerformanceMeasure CurrentMeasure
+		{
+			get
+			{
+				var stack = _currentMeasures.Value;
+				return stack.Count > 0 ? stack.Peek() : null;
+			}
+		}
+
 		/// <summary>
 		/// From Start to StopToCollectMeasuring, or to now while measuring goes on.
 		/// </summary>
@@ -94,24 +117,17 @@
 		/// </summary>
 		public IPerformanceMeasure MeasureInternal(string name, PerformanceEventLevel level, PerformanceEventKind kind)
 		{
-			lock (_syncObject)
-			{
-				if (!_isCollecting)
-				{
-					return null;
-				}
-			}
-
-			var stack = _currentMeasures.Value;
-			var parent = stack.Count > 0 ? stack.Peek() : null;
+			if (!IsCollecting)
+			{
+				return null;
+			}
+
+			var parent = CurrentMeasure;
 			PerformanceMeasure measure;
 			if (parent == null)
 			{
 				measure = new RootPerformanceMeasure(name, level, kind);
-				lock (_syncObject)
-				{
-					_rootMeasures.Add(measure);
-				}
+				AddRootMeasure(measure);
 			}
 			else
 			{
@@ -119,7 +135,7 @@
 				parent.AddInnerMeasure(measure);
 			}
 
-			stack.Push(measure);
+			_currentMeasures.Value.Push(measure);
 			return measure;
 		}
 
@@ -127,66 +143,73 @@
 		/// Stops the current measure of this thread; false when there is none.
 		/// </summary>
 		public bool StopCurrent()
+		{
+			return StopInnermost() != null;
+		}
+
+		public void StopWindowShown()
+		{
+			AddMilestone("WindowShown");
+		}
+
+		public void StopActivated()
+		{
+			AddMilestone("Activated");
+		}
+
+		public void StopToCollectMeasuring()
+		{
+			lock (_syncObject)
+			{
+				_isCollecting = false;
+				_stopTime = Stopwatch.GetTimestamp();
+			}
+		}
+
+		public void RemoveCurrentMeasure(IPerformanceMeasure measure)
+		{
+			var current = CurrentMeasure;
+			if (current != null && current == measure)
+			{
+				_currentMeasures.Value.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Stops the innermost measure of this thread with that name and every measure started
+		/// inside it; false when none has that name.
+		/// </summary>
+		public bool StopCurrentWithName(string name)
+		{
+			if (_currentMeasures.Value.All(measure => measure.Name != name))
+			{
+				return false;
+			}
+
+			PerformanceMeasure stopped;
+			do
+			{
+				stopped = StopInnermost();
+			}
+			while (stopped.Name != name);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the innermost measure off this thread and stops it; null when there is none.
+		/// </summary>
+		private PerformanceMeasure StopInnermost()
 		{
 			var stack = _currentMeasures.Value;
 			if (stack.Count == 0)
 			{
-				return false;
-			}
-
-			stack.Pop().Stop();
-			return true;
-		}
-
-		public void StopWindowShown()
-		{
-			AddMilestone("WindowShown");
-		}
-
-		public void StopActivated()
-		{
-			AddMilestone("Activated");
-		}
-
-		public void StopToCollectMeasuring()
-		{
-			lock (_syncObject)
-			{
-				_isCollecting = false;
-				_stopTime = Stopwatch.GetTimestamp();
-			}
-		}
-
-		public void RemoveCurrentMeasure(IPerformanceMeasure measure)
-		{
-			var stack = _currentMeasures.Value;
-			if (stack.Count > 0 && stack.Peek() == measure)
-			{
-				stack.Pop();
-			}
-		}
-
-		/// <summary>
-		/// Stops the innermost measure of this thread with that name and every measure started
-		/// inside it; false when none has that name.
-		/// </summary>
-		public bool StopCurrentWithName(string name)
-		{
-			var stack = _currentMeasures.Value;
-			if (stack.All(measure => measure.Name != name))
-			{
-				return false;
-			}
-
-			PerformanceMeasure stopped;
-			do
-			{
-				stopped = stack.Pop();
-				stopped.Stop();
-			}
-			while (stopped.Name != name);
-
-			return true;
+				return null;
+			}
+
+			var measure = stack.Pop();
+			measure.Stop();
+			return measure;
 		}
 
 		private void Stop(IPerformanceMeasure measure)
@@ -200,16 +223,18 @@
 		/// </summary>
 		private void AddMilestone(string name)
 		{
-			lock (_syncObject)
-			{
-				if (!_isCollecting)
-				{
-					return;
-				}
+			if (!IsCollecting)
+			{
+				return;
 			}
 
 			var measure = new RootPerformanceMeasure(name, PerformanceEventLevel.Important, PerformanceEventKind.Root);
 			measure.Stop();
+			AddRootMeasure(measure);
+		}
+
+		private void AddRootMeasure(PerformanceMeasure measure)
+		{
 			lock (_syncObject)
 			{
 				_rootMeasures.Add(measure);
